The cream tool fades the blackheads spot by counting trigger entries: every time the cream enters the spot, 0.1 alpha is removed, however little it actually moved. The player can jiggle the cream back and forth over the edge to clean the spot almost instantly, while a real rubbing motion over the spot earns nothing. Finishing also takes one extra pass after the alpha is gone, and every later pass restarts the completion routine. Cleaning should follow how far the cream is rubbed over the spot and complete exactly once.

Today all of the cream's effect lives in OnTriggerEnter2D. When the collider it enters is named "Blackheads", the code reads that object's SpriteRenderer. If the alpha is above zero, it sets the progress bar fill to 1 minus the new alpha and lowers the alpha by 0.1. If the alpha is not above zero, it starts creamDone. So progress counts how many times the cream crossed into the spot. It has nothing to do with how much rubbing happened. Dragging the cream along the spot without leaving it earns exactly one step. Nudging it in and out at the border earns a full step per nudge.

The completion path has two more problems. First, creamDone only starts on a pass that begins with the alpha already at zero or below. The pass that drives the alpha to zero just sets the colour, so the player needs one more entry, which does nothing visible, before the tool finishes. Second, nothing stops that branch from running again. Any further entry during the half-second punch, while the object is still active, starts another creamDone. That calls CreamAllDone on the select script a second time and stacks another punch. Repeated subtraction of 0.1 from 1.0 also does not land exactly on zero in floating point. The last steps can leave a tiny positive alpha or push it slightly negative, and the branch depends on which way it falls.

What I want is continuous rubbing. While the cream overlaps the spot and the player drags it, the alpha drops in proportion to the distance travelled. The fill keeps following 1 minus alpha. The moment the alpha reaches zero, the finish routine runs once and never again.

The trigger callbacks become simple bookkeeping. OnTriggerEnter2D remembers the collider when its name is "Blackheads", and a new OnTriggerExit2D forgets it when that same collider is left. The actual fading moves into OnMouseDrag, which already computes the new position every frame. After moving the object, it measures the distance from the last recorded position. If a spot is currently overlapped, it passes that distance to a small helper. Then it records the new position as the last one. OnMouseDown seeds the last position with the current transform position. That way the first drag frame measures from where the cream was grabbed, not from wherever an earlier drag ended.

The rate needs a scale. A fixed alpha-per-world-unit number would depend on how large the face and spot are in the scene. The spawning code places the spot with its own scale arguments, so I would rather not hard-code that. Instead I measure against the spot's own collider: the cream has to travel the collider's bounds diagonal times a public strokesToClean value, defaulting to 10. This keeps roughly the old feel of about ten passes across the spot, since one pass is about one width of travel. It works at any scene scale, and a designer can tune it in the inspector without touching code. No caller sets this field today, so the default applies everywhere the component is added.

The helper reads the renderer from the remembered collider, as the old code read it from other. It computes the new alpha with Mathf.Max against zero, so the value never drifts below zero. It writes back the colour with the same r, g and b, and sets fillAmount to 1 minus the new alpha. When the new alpha is zero and a finished flag is not yet set, it sets the flag and starts creamDone through StartCoroutine by name, as before. It returns early when the distance or the cleaning distance is not positive. That avoids dividing by zero for a degenerate collider and skips pointless colour writes when the mouse is held still.

The finished flag also guards the mouse handlers. Once the cream is done it is being punched and will be deactivated half a second later. A new OnMouseDown should not restart its sound, and OnMouseDrag should not keep moving it or feed more distance into a spot that is already clear. creamDone itself stays as it is: it stops the sound, notifies the CreamSelectScript, punches the scale and deactivates after 0.5 seconds. The header comment says the sprite fades "pass by pass", which will no longer be true, so I reword it to describe rubbing. The sentence about creamDone firing once the sprite has no alpha left stays accurate, and is now exact.

Here are two examples with a spot whose collider bounds are 2 by 1 world units, giving a diagonal of about 2.236 and a cleaning distance of about 22.36 at the default 10. Under the current lines, entering the spot once from full alpha sets alpha to 0.9 and fill to 0.1, even if the cream only grazed the border. Ten quick edge wiggles leave alpha near zero. The eleventh starts creamDone, and a twelfth during the punch starts it again. Under the new lines, grazing the border for 0.2 units removes about 0.009 alpha, leaving fill near 0.009. A steady rub of 5 units while overlapping removes about 0.224, giving alpha 0.776 and fill 0.224. After about 22.4 units of rubbing, the alpha clamps to 0, the fill reads 1 and creamDone starts once.

There is an edge case when the spot is already clear as the cream enters it, for example after an earlier tool or a replay. The old code started creamDone on that entry. With the new lines, the first drag distance while overlapping computes a new alpha of 0, sees the flag unset and finishes, so that behaviour survives, though it now needs a small movement instead of a bare entry. If the cream leaves the spot mid-drag, OnTriggerExit2D clears the remembered collider. Movement outside the spot costs nothing, and progress resumes on re-entry from the alpha already reached. Comparing the exit collider to the stored one means leaving some other trigger does not cancel rubbing.

One frame of distance is lost on entry. The drag moves the object first, and the physics step then reports the trigger, so the move that carries the cream into the spot is not counted. At drag speeds that is a tiny fraction of the cleaning distance, and it is better than crediting movement made outside the spot. The blackHeads, showerPartics, nextButton and pos fields stay untouched, since other code or the scene probably still assigns them.

A test should pin down a few things. Rubbing a known distance over a spot of known bounds lowers alpha by distance divided by diagonal times strokesToClean. The fill always equals 1 minus alpha. Alpha never goes below zero. Repeated entries without movement change nothing. CreamAllDone is called exactly once, even when the cream keeps moving over the spot during the punch.

@@ -1,5 +1,5 @@
 /*
- * Lets the player drag a cream object with the mouse to fade a blackheads sprite pass by pass,
+ * Lets the player drag a cream object with the mouse to fade a blackheads sprite by rubbing it,
  * filling a progress bar as it fades. Mouse handling and sound work the same way as in the cotton
  * tool. Once the sprite has no alpha left, creamDone notifies a CreamSelectScript and hides the
  * cream after a half-second punch.
@@ -14,6 +14,13 @@
 	public ParticleSystem showerPartics;
 
 	public GameObject objToNotify;
+
+	// Roughly how many times the cream has to travel the spot's own diagonal to clear it.
+	public float strokesToClean = 10f;
+
+	private Collider2D rubbedSpot;
+	private Vector3 lastRubPosition;
+	private bool finished;
 
 	Vector3 pos;
 	private Vector3 screenPoint;
@@ -31,51 +38,79 @@
  
 	}
 	void OnMouseDown(){
+		if (finished) {
+			return;
+		}
 
 		PlayGameObjectSound();
 		// The offset keeps the grabbed point under the cursor for the drag, measured at the
 		// object's own screen depth.
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		lastRubPosition = transform.position;
 	}
 
 	void OnMouseDrag(){
+		if (finished) {
+			return;
+		}
 
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
+		// Only distance travelled while overlapping the spot counts as rubbing.
+		if (rubbedSpot != null) {
+			RubSpot(rubbedSpot, Vector3.Distance(lastRubPosition, curPosition));
+		}
+		lastRubPosition = curPosition;
 	}
 	void OnMouseUp () {
 		StopGameObjectSound(); 
 	}
 
 	/// <summary>
-	/// Each entry into the trigger named Blackheads removes 0.1 alpha. The bar fill is 1 minus the
-	/// new alpha, so from alpha 1.0 it reads 0.1 after one pass.
+	/// Entering the trigger named Blackheads only remembers it; the fading itself happens while
+	/// the cream is dragged over it.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
 
 		if (other.name == "Blackheads") {
-
-			SpriteRenderer otherRenderer = other.GetComponent<SpriteRenderer>();
-
-			if(otherRenderer.color.a>0f) {
-
-				progressBar.GetComponent<Image>().fillAmount = 1 - (otherRenderer.color.a-0.1f);
-
-				Color tempColor = new Color(otherRenderer.color.r, otherRenderer.color.g, otherRenderer.color.b, otherRenderer.color.a - 0.1f);
-				otherRenderer.color = tempColor;
-			} else {
-
-				// Only when alpha is no longer above zero does a further pass start creamDone.
-				// Unlike the cotton, the alpha is not snapped to zero first.
-				StartCoroutine("creamDone");
-
-			}
+			rubbedSpot = other;
 		}
 
 	}
 
+	void OnTriggerExit2D(Collider2D other) {
+
+		if (other == rubbedSpot) {
+			rubbedSpot = null;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Removes alpha in proportion to the distance rubbed, measured against the spot's diagonal
+	/// times strokesToClean. The bar fill is 1 minus the new alpha. When the alpha reaches zero,
+	/// creamDone is started exactly once.
+	/// </summary>
+	void RubSpot(Collider2D spot, float distance){
+		float cleanDistance = spot.bounds.size.magnitude * strokesToClean;
+		if (distance <= 0f || cleanDistance <= 0f) {
+			return;
+		}
+
+		SpriteRenderer spotRenderer = spot.GetComponent<SpriteRenderer>();
+		float newAlpha = Mathf.Max(0f, spotRenderer.color.a - distance / cleanDistance);
+
+		spotRenderer.color = new Color(spotRenderer.color.r, spotRenderer.color.g, spotRenderer.color.b, newAlpha);
+		progressBar.GetComponent<Image>().fillAmount = 1 - newAlpha;
+
+		if (newAlpha <= 0f && !finished) {
+			finished = true;
+			StartCoroutine("creamDone");
+		}
+	}
 
 	IEnumerator creamDone(){
 		StopGameObjectSound();
